The debug keys 6 to 9 on the NPC_300 boss misbehave. Holding a key calls the attack starter again on every frame it stays down. These forced attacks also leave every cooldown untouched, so as soon as the forced attack ends the AI can chain the same attack, or another one, at once. Each key should start its attack once per press. A forced start should be booked like a normal one, so pacing afterwards matches real play. The four copies of the cooldown bookkeeping should be merged into one place at the same time, keeping attack priority, timings and claw reach unchanged.

Right now the AI keeps five floats: one cooldown per attack plus a global cooldown. Every frame `__nca358758f6d27e6cf4527293` counts each of them down by `Time.deltaTime` while it is at or above zero. It then calls `HandleDebugInput` and `ChooseAttack`. `ChooseAttack` runs only while the three boss checks are false and `HasMoveTarget()` is true. It returns early while `globalCooldown` is not yet negative. After that it walks a fixed chain: spear, laser, fire, claw. The first attack whose cooldown is negative is the only candidate. Starting it calls the matching starter (`oku`, `okt`, `oks` or `okr`), rearms that cooldown from `NPC_300_Data` with `oiu()`, and sets the global cooldown to 3.333, 2.833 + `dtw()` + 0.5, 2.333 or 1.167.

The debug path sits beside this, and it is the weak spot. `HandleDebugInput` uses `Input.GetKey`, which is true on every frame the key is held. So holding key 7 for half a second at 60 frames per second calls `oks()` about thirty times. The comment above the call even says these calls leave the cooldowns as they are. After a forced fire attack, `fireCooldown` may already be negative and `globalCooldown` may be below zero. Once the boss stops reporting itself busy, `ChooseAttack` is free to start something at once. A tester using the keys to check how an attack looks in a fight never sees the pacing the boss really has.

The cause of the two behaving differently is structural. The bookkeeping for one attack is spread across four places: the field, the constructor, the countdown, and the branch in `ChooseAttack`. The debug path would need a fifth copy of the rearm-and-lock logic for each key. Writing four more copies by hand is how the two paths would drift apart again. So I want each attack described once, and both paths driven from that description.

I will add a small private nested class, `AttackSlot`. It holds the attack's debug key, its current cooldown, and delegates for the rearm value, the global lock, the starter and an optional start condition. Its constructor sets the initial cooldown by calling the rearm delegate, which reproduces the current constructor assignments. `Tick` applies the same "only while at or above zero" countdown. `Ready` is the same `(double)Cooldown < 0.0` test. `Begin` calls the starter, rearms the cooldown and returns the global lock, in that order, just as each branch does today. Delegates need `Func` and `Action`, so `using System;` joins the imports. The file uses no `Random` or `Object`, so nothing becomes ambiguous next to `UnityEngine`.

The four cooldown fields become a single readonly array, `attacks`, in priority order: spear, laser, fire, claw. The constructor builds it from the same `NPC_300_Data` calls, and the 0.5 s opening delay stays. The laser lock stays a delegate rather than a stored number, so `dtw()` is still read at the moment the attack starts, as today. The starters capture `this.oiv as NPC_300`, the same cast `ChooseAttack` does every frame. The boss is built by `NPC_300` passing itself to this constructor, so the cast holds there as well.

The claw's reach and facing test moves into its own method, `ClawInReach`. It keeps the exact comparisons. The raw x gap must be within 200. The z gap, scaled by 0.8, must be within 50. Then dx must be at most 0 when `__n1f18d650d205d71d934c3646` is true, or at least 0 when it is false. I keep the nested `if` with `<=` rather than inverting it to `>`, so a NaN gap still fails the way it does today. The comments about the 62.5 raw z limit and about dx of 0 go with it.

`ChooseAttack` keeps its guard and its early return on the global cooldown, then loops over `attacks`. One point needs care. Today only the first expired cooldown is ever considered. If the claw is first ready but out of reach, nothing starts, its cooldown stays negative, and it is tried again next frame. The loop therefore returns after the first ready slot, whether or not its condition passed. It does not go on to later slots. The claw is last in the list, so in practice this is the same either way, but I want the rule written down rather than left to the order. `target` was fetched with `apiy()` before the chain. It is now fetched only inside the claw test, the one place it was used.

`HandleDebugInput` becomes a loop over the same slots, using `Input.GetKeyDown` so a key starts its attack once per press. Keys 6 to 9 map to claw, fire, laser and spear, the reverse of the priority order. Walking the array from the end reproduces the old else-if order, so key 6 wins when several keys go down in the same frame. After `Begin`, the global cooldown becomes the larger of its current value and the attack's lock. A natural start only happens once the global cooldown is negative, so plain assignment would be harmless there. A forced start can come at any time, though, and it should not shorten a delay that is already running.

The countdown in `__nca358758f6d27e6cf4527293` becomes a loop calling `Tick(Time.deltaTime)` on each slot. The global countdown after it is left alone. The comment above `HandleDebugInput()` no longer holds and has to change. It now has to say that a key press starts an attack once and books it like a normal start.

Take a first example: key 7 held for thirty frames while `fireCooldown` is -0.2 and `globalCooldown` is -1. Today `oks()` runs thirty times, `fireCooldown` stays negative and the global cooldown stays negative. After the change `oks()` runs once. `fireCooldown` becomes `NPC_300_Data.duc(oiu())`. The global cooldown becomes the larger of -1 and 2.333, which is 2.333. `ChooseAttack` then returns early in that same frame and in later frames.

A second example checks that normal play is unchanged. No keys are down, the global cooldown is -0.01, and both `spearCooldown` and `laserCooldown` are negative. Today `oku()` runs, the spear rearms and the global cooldown becomes 3.333, while the laser waits. After the change the loop reaches the spear slot first and does exactly the same, and the laser slot is never reached that frame.

Some edge cases. A key pressed while the boss is busy still calls its starter, as the held key does today. Whether the starter refuses a second attack is up to the boss and probably still has to be checked. The forced start now rearms that attack's cooldown even if the starter ignored the call. I accept this for a debug path. Debug starts still skip the claw reach test on purpose, so a tester can force a claw from anywhere. The order in which `oiu()` is read during construction changes, from claw first to spear first. It is probably a plain getter, so this should not matter.

A test should pin a few things down. Within a single frame, the priority chooses the spear over the laser when both are expired. A ready claw that is out of reach starts nothing and stays negative for the next frame. Holding a debug key across many frames calls the starter once. A debug start while the global cooldown is 3.0 leaves it at 3.0 for a claw, whose lock is 1.167, and raises a negative value to 2.333 for fire. The laser's lock still includes `dtw()` read at the moment of the start.

The names that other code uses stay as they are: the constructor signature, the public constant `olb`, the protected `extraTimer` and `lastTargetPosition`, and the three override methods. `NearDistance` and `FarDistance` are also left as they are. Only private fields and methods are replaced, so the construction call from `NPC_300` compiles unchanged.

@@ -4,6 +4,7 @@
  * fire, then claw; the claw also needs range and facing. Starting an attack rearms that attack's
  * cooldown from NPC_300_Data for oiu() and sets the global cooldown to about the attack's length.
  */
+using System;
 using UnityEngine;
 
 namespace QuavaVan
@@ -16,13 +17,8 @@
 
 		private const int FarDistance = 500;
 
-		private float clawCooldown;
-
-		private float fireCooldown;
-
-		private float laserCooldown;
-
-		private float spearCooldown;
+		// Attacks in priority order: spear, laser, fire, claw.
+		private readonly AttackSlot[] attacks;
 
 		private float globalCooldown;
 
@@ -32,10 +28,15 @@
 
 		public NPC_300_AI(BaseBoss boss) : base(boss)
 		{
-			this.clawCooldown = NPC_300_Data.dub(this.oiv.oiu());
-			this.fireCooldown = NPC_300_Data.duc(this.oiv.oiu());
-			this.laserCooldown = NPC_300_Data.dud(this.oiv.oiu());
-			this.spearCooldown = NPC_300_Data.due(this.oiv.oiu());
+			NPC_300 npc = this.oiv as NPC_300;
+			this.attacks = new AttackSlot[]
+			{
+				new AttackSlot(KeyCode.Alpha9, () => NPC_300_Data.due(this.oiv.oiu()), () => 3.333f, () => npc.oku(), null),
+				// Matches okt's own gate time of 2.833 plus dtw(), with 0.5 s added.
+				new AttackSlot(KeyCode.Alpha8, () => NPC_300_Data.dud(this.oiv.oiu()), () => 2.833f + NPC_300_Data.dtw() + 0.5f, () => npc.okt(), null),
+				new AttackSlot(KeyCode.Alpha7, () => NPC_300_Data.duc(this.oiv.oiu()), () => 2.333f, () => npc.oks(), null),
+				new AttackSlot(KeyCode.Alpha6, () => NPC_300_Data.dub(this.oiv.oiu()), () => 1.167f, () => npc.okr(), () => this.ClawInReach(npc))
+			};
 			// A short global delay, so no attack starts within the first 0.5 s.
 			this.globalCooldown = 0.5f;
 		}
@@ -62,50 +63,33 @@
 
 		protected override void __nca358758f6d27e6cf4527293()
 		{
-			if ((double)this.clawCooldown >= 0.0)
+			for (int i = 0; i < this.attacks.Length; i++)
 			{
-				this.clawCooldown -= Time.deltaTime;
-			}
-			if ((double)this.fireCooldown >= 0.0)
-			{
-				this.fireCooldown -= Time.deltaTime;
-			}
-			if ((double)this.laserCooldown >= 0.0)
-			{
-				this.laserCooldown -= Time.deltaTime;
-			}
-			if ((double)this.spearCooldown >= 0.0)
-			{
-				this.spearCooldown -= Time.deltaTime;
+				this.attacks[i].Tick(Time.deltaTime);
 			}
 			if ((double)this.globalCooldown >= 0.0)
 			{
 				this.globalCooldown -= Time.deltaTime;
 			}
-			// Holding keys 6 to 9 calls a starter each frame before the normal choice; these calls
-			// leave the cooldowns as they are.
+			// Pressing keys 6 to 9 starts an attack once per press before the normal choice; such a
+			// start rearms that attack's cooldown and the global cooldown like a normal one.
 			this.HandleDebugInput();
 			this.ChooseAttack();
 		}
 
 		private void HandleDebugInput()
 		{
-			NPC_300 boss = this.oiv as NPC_300;
-			if (Input.GetKey(KeyCode.Alpha6))
+			// Keys 6 to 9 start claw, fire, laser and spear, the reverse of the priority order, so
+			// the slots are walked from the end and key 6 wins when several go down together.
+			for (int i = this.attacks.Length - 1; i >= 0; i--)
 			{
-				boss.okr();
-			}
-			else if (Input.GetKey(KeyCode.Alpha7))
-			{
-				boss.oks();
-			}
-			else if (Input.GetKey(KeyCode.Alpha8))
-			{
-				boss.okt();
-			}
-			else if (Input.GetKey(KeyCode.Alpha9))
-			{
-				boss.oku();
+				AttackSlot attack = this.attacks[i];
+				if (Input.GetKeyDown(attack.DebugKey))
+				{
+					// A forced start never shortens a global delay that is already running.
+					this.globalCooldown = Mathf.Max(this.globalCooldown, attack.Begin());
+					return;
+				}
 			}
 		}
 
@@ -118,51 +102,95 @@
 				{
 					return;
 				}
-				IAttackeeV2 target = boss.apiy();
-				// The first expired cooldown in this chain wins, so spear beats laser, laser beats
-				// fire, and fire beats claw.
-				if ((double)this.spearCooldown < 0.0)
+				// The first expired cooldown in the list is the only candidate, so spear beats
+				// laser, laser beats fire, and fire beats claw. If its condition fails, nothing
+				// starts; its cooldown stays negative and it is tried again next frame.
+				for (int i = 0; i < this.attacks.Length; i++)
 				{
-					boss.oku();
-					this.spearCooldown = NPC_300_Data.due(this.oiv.oiu());
-					this.globalCooldown = 3.333f;
+					AttackSlot attack = this.attacks[i];
+					if (!attack.Ready)
+					{
+						continue;
+					}
+					if (attack.CanStart())
+					{
+						this.globalCooldown = attack.Begin();
+					}
+					return;
 				}
-				else if ((double)this.laserCooldown < 0.0)
+			}
+		}
+
+		private bool ClawInReach(NPC_300 boss)
+		{
+			IAttackeeV2 target = boss.apiy();
+			float dx = target.__nbd4fc42a21f1f860a1030e6e().x - boss.apiw().position.x;
+			// The z gap is scaled by 0.8, so the 50 limit below allows a raw z difference
+			// of up to 62.5.
+			float dz = (target.__nbd4fc42a21f1f860a1030e6e().z - boss.apiw().position.z) * 0.8f;
+			if (Mathf.Abs(dx) <= 200f)
+			{
+				if (Mathf.Abs(dz) <= 50f)
 				{
-					boss.okt();
-					this.laserCooldown = NPC_300_Data.dud(this.oiv.oiu());
-					// Matches okt's own gate time of 2.833 plus dtw(), with 0.5 s added.
-					this.globalCooldown = 2.833f + NPC_300_Data.dtw() + 0.5f;
+					// Requires dx at or below 0 when __n1f18d650d205d71d934c3646 is true,
+					// or at or above 0 when it is false; dx of 0 passes either way.
+					return ((double)dx <= 0.0 && boss.__n1f18d650d205d71d934c3646()) || ((double)dx >= 0.0 && !boss.__n1f18d650d205d71d934c3646());
 				}
-				else if ((double)this.fireCooldown < 0.0)
+			}
+			return false;
+		}
+
+		private sealed class AttackSlot
+		{
+			public readonly KeyCode DebugKey;
+
+			public float Cooldown;
+
+			private readonly Func<float> rearm;
+
+			private readonly Func<float> globalLock;
+
+			private readonly Action start;
+
+			private readonly Func<bool> condition;
+
+			public AttackSlot(KeyCode debugKey, Func<float> rearm, Func<float> globalLock, Action start, Func<bool> condition)
+			{
+				this.DebugKey = debugKey;
+				this.rearm = rearm;
+				this.globalLock = globalLock;
+				this.start = start;
+				this.condition = condition;
+				this.Cooldown = rearm();
+			}
+
+			public bool Ready
+			{
+				get
 				{
-					boss.oks();
-					this.fireCooldown = NPC_300_Data.duc(this.oiv.oiu());
-					this.globalCooldown = 2.333f;
+					return (double)this.Cooldown < 0.0;
 				}
-				else if ((double)this.clawCooldown < 0.0)
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if ((double)this.Cooldown >= 0.0)
 				{
-					float dx = target.__nbd4fc42a21f1f860a1030e6e().x - boss.apiw().position.x;
-					// The z gap is scaled by 0.8, so the 50 limit below allows a raw z difference
-					// of up to 62.5.
-					float dz = (target.__nbd4fc42a21f1f860a1030e6e().z - boss.apiw().position.z) * 0.8f;
-					if (Mathf.Abs(dx) <= 200f)
-					{
-						if (Mathf.Abs(dz) <= 50f)
-						{
-							// Requires dx at or below 0 when __n1f18d650d205d71d934c3646 is true,
-							// or at or above 0 when it is false; dx of 0 passes either way. If the
-							// test fails, the cooldown stays negative and the claw is tried again
-							// next frame.
-							if (((double)dx <= 0.0 && boss.__n1f18d650d205d71d934c3646()) || ((double)dx >= 0.0 && !boss.__n1f18d650d205d71d934c3646()))
-							{
-								boss.okr();
-								this.clawCooldown = NPC_300_Data.dub(this.oiv.oiu());
-								this.globalCooldown = 1.167f;
-							}
-						}
-					}
+					this.Cooldown -= deltaTime;
 				}
+			}
+
+			public bool CanStart()
+			{
+				return this.condition == null || this.condition();
+			}
+
+			// Starts the attack, rearms its cooldown and returns the global delay to apply.
+			public float Begin()
+			{
+				this.start();
+				this.Cooldown = this.rearm();
+				return this.globalLock();
 			}
 		}
 	}
